Reordering dashboard charts by drag and drop is wasteful and fragile. Every drop saves every setting, even those whose place did not change, and update signals arriving meanwhile reload a half-saved order. A second drop during the saves can break the first, and a reload between picking up a chart and dropping it lets outdated values overwrite newer ones. A drop should save only settings whose number changes, follow list positions, cope with overlapping drops and vanished settings, and finish with one reload of the stored order, also after a failed save. Signals during the saves should cause no reload.

The drop handler does two jobs in one go. It moves the dragged setting within _sortedDashboardSettingDTOs, and then it walks the whole list, gives each item the next number from 1 and awaits UpdateItemAPI for each. The move itself is fine in the ordinary case. The trouble lies in the saving, which is broader than it needs to be, and in everything that can happen while those awaits are pending.

Take [A1, B2, C3, D4] and drag A onto C. The present lines produce [B, C, A, D] and then make four calls, for B, C, A and D, although D already carries 4 and stays in fourth place. With ten settings and two neighbours swapped, that is ten calls where two would do. Comparing each number with the position before saving gives three calls in the first example, B to 1, C to 2 and A to 3, and the stored numbering comes out the same.

The next problem is the signal. Handle reloads unconditionally, and each UpdateItemAPI call probably makes the server raise a DashboardSettingUpdated signal, although that still has to be checked on the server side. If it does, one drop sets off a series of reloads, and each may read a state in which only some of the numbers are stored. The view can then jump between orders the user never asked for. Even if the signals only come from someone else's change, a reload in the middle of the saves has the same effect.

A second drop during the saves is worse. The foreach holds an enumerator over the list while it awaits, and the second drop calls RemoveAll and Insert on that same list unless a reload has swapped it out. When the first call resumes, the enumerator notices the modification and throws InvalidOperationException, so the rest of the first order is never saved by that loop. I don't want to solve this by ignoring drops while a save runs, because the user would see a gesture silently do nothing.

Saving only what differs offers a better answer. If the loop always looks for an item whose OrderNumber does not match its position, a second drop just creates new mismatches, and the running loop can settle them. So the second drop moves the item and returns, and the loop goes back to the top after every awaited save. Without further drops each save removes one mismatch and creates none, so the loop ends. Once it finds nothing left, no await separates that last scan from the cleanup, so a drop cannot slip in between.

For this I need to know that a save is running and which list it works on. A plain bool would cover the first part, but a load that began just before the drop can finish during the saves and replace _sortedDashboardSettingDTOs with the old order. A second drop would then move items in a list the loop never reads. Holding the list itself in a private field, null when idle, answers both questions. The drop prefers that list over the sorted one, and it also assigns it back to _sortedDashboardSettingDTOs so the view shows the order being saved.

The direction test has to change along with this. It compares OrderNumber values, which is only sound when they agree with the list positions, and during a save they don't. Using indexes is both safer and shorter: after taking the item out, inserting it at the index the target had beforehand puts it after the target when moving down and before it when moving up. A onto C is remove at 0, insert at 2, giving [B, C, A, D]. D onto B is remove at 3, insert at 1, giving [A, D, B, C]. Both match what the present branches yield.

There is one visible difference, for settings that share a number. With [A0, B0, C0] and A dropped on C, the present comparison is 0 >= 0, so A goes in front of C and the result is [B, A, C]. By position, A moves down and lands after C, giving [B, C, A]. That is what the same gesture does with distinct numbers, so I take it as the correct result.

The selected object is a further weak point. It is remembered when the drag starts, and a reload before the drop replaces the list with what are probably fresh objects. The present code removes the fresh entry by Id and inserts the remembered one, then saves it, which can write outdated values back over newer ones. Looking up both indexes by Id and moving the list's own entry avoids that. It also covers a setting that has disappeared: today a missing target gives -1, which either throws in Insert or puts the item first, and a missing dragged item is put back into the list. With either index negative, I leave the order alone.

After the saves I want exactly one load, whether or not a signal came. I considered remembering a skipped signal and loading only then, but an unconditional load is simpler and also covers failure. OrderNumber is set before the await, so if a save fails, the local object claims a number that may not be stored, and a later drop would skip it as already correct. Loading from the server corrects that, even if UpdateItemAPI turns out to report failures without throwing. The cost is one extra load when no signal would have arrived.

That load belongs in a finally block, so it runs on the failing path while the exception still reaches the caller as it does now. If the load fails as well, its exception takes the place of the first, which I can accept because both probably point at the same connection. The field must be cleared before the load starts. Otherwise a signal arriving while the load is under way would be skipped, and its change might be missed. I keep the default argument so the view also re-renders after an error. A signal that arrives late, after the saves are done, still causes a normal reload.

For the rest of the program nothing changes in shape. The product and WiFi dashboards pass OnDashboardChartDropped into event callbacks, and its signature stays as it is, as does the abstract RefreshDashboardSettings. The comment on the sorted list says the drop logic relies on numbers and positions agreeing, which stops being true, so it needs new wording, and so do the opening summary and the remark on Handle.

Tests should use a subclass that counts loads and a service that records saves and can be held open. A onto C must save B, C and A with 1, 2 and 3, never D, and load once. A signal raised while a save is held must not load by itself. A second drop during a held save must not throw, and the final numbers must reflect both moves. A failing save must still lead to a load and surface its exception. Finally, a list replaced between selection and drop must have its own entry saved, and a missing Id must save nothing.

@@ -3,8 +3,9 @@
  * subclass's RefreshDashboardSettings and renders one chart fragment per displayed setting via
  * GetDasboardComponent. It also lets the user reorder charts by drag and drop. The selection and
  * drop handlers share the selected, dropped and sorted fields, and a drop only acts after a
- * selection on a different item. A DashboardSettingUpdated signal triggers a fresh load and
- * re-render.
+ * selection on a different item. A drop saves only the settings whose order number changes and
+ * then loads the stored settings once. A DashboardSettingUpdated signal triggers a fresh load
+ * and re-render, except during such a save, whose closing load covers it.
  */
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
 using Allanor.WaveManager.Shared.DTO.Settings;
@@ -28,14 +29,19 @@
 
         /// <summary>
         /// Null until the first refresh finishes, and the render shows a spinner meanwhile. The
-        /// subclasses sort it by OrderNumber, so list position and OrderNumber agree, and the drop
-        /// logic relies on that.
+        /// subclasses sort it by OrderNumber. The drop logic goes by list position, because the two
+        /// disagree while a new order is being saved.
         /// </summary>
         protected List<DashboardSettingDTO> _sortedDashboardSettingDTOs { get; set; } = default!;
 
         protected DashboardSettingDTO _selectedDashboardSettingDTO { get; set; } = default!;
 
         protected DashboardSettingDTO _droppedDashboardSettingDTO { get; set; } = default!;
+
+        /// <summary>
+        /// The list whose new order is being saved, or null when no save is running.
+        /// </summary>
+        private List<DashboardSettingDTO>? _reorderedDashboardSettingDTOs;
 
         protected override async Task OnInitializedAsync()
         {
@@ -54,36 +60,65 @@
 
         protected async Task OnDashboardChartDropped(DashboardSettingDTO dashboardSettingDTO)
         {
-            int itemIndex = 0;
             _droppedDashboardSettingDTO = dashboardSettingDTO;
             if (_selectedDashboardSettingDTO != null && _droppedDashboardSettingDTO != null
                 && _selectedDashboardSettingDTO.Id != _droppedDashboardSettingDTO.Id)
             {
-                // Removes the dragged item, then inserts it before the target when moving up and
-                // after it when moving down. Example: with [A1,B2,C3,D4], dragging A onto C gives
-                // 1 < 3; removing A leaves [B,C,D], C is at index 1, and inserting at 2 gives
-                // [B,C,A,D]. Dragging D onto B gives 4 >= 2; removing D leaves [A,B,C], B is at
-                // index 1, and inserting there gives [A,D,B,C].
-                _sortedDashboardSettingDTOs.RemoveAll(x => x.Id == _selectedDashboardSettingDTO.Id);
-                int newIndex = _sortedDashboardSettingDTOs.FindIndex(x => x.Id == _droppedDashboardSettingDTO.Id);
-                if (_selectedDashboardSettingDTO.OrderNumber >= _droppedDashboardSettingDTO.OrderNumber)
+                // A running save holds the newest order, even if a load that started before it has
+                // replaced the sorted list since.
+                var orderedSettings = _reorderedDashboardSettingDTOs ?? _sortedDashboardSettingDTOs;
+                int selectedIndex = orderedSettings.FindIndex(x => x.Id == _selectedDashboardSettingDTO.Id);
+                int droppedIndex = orderedSettings.FindIndex(x => x.Id == _droppedDashboardSettingDTO.Id);
+                if (selectedIndex < 0 || droppedIndex < 0)
                 {
-                    _sortedDashboardSettingDTOs.Insert(newIndex, _selectedDashboardSettingDTO);
-                }
-                else
-                {
-                    _sortedDashboardSettingDTOs.Insert(newIndex + 1, _selectedDashboardSettingDTO);
+                    return;
                 }
 
-                // Renumbers every item from 1 and saves each one with its own awaited API call,
-                // one after another, so the order numbers stay contiguous even when only two items
-                // moved.
-                foreach (var dashboardSetting in _sortedDashboardSettingDTOs)
+                // Inserting at the target's old index puts the item before the target when moving
+                // up and after it when moving down. Example: with [A,B,C,D], dragging A onto C
+                // gives [B,C,A,D], and dragging D onto B gives [A,D,B,C].
+                var movedSetting = orderedSettings[selectedIndex];
+                orderedSettings.RemoveAt(selectedIndex);
+                orderedSettings.Insert(droppedIndex, movedSetting);
+                _sortedDashboardSettingDTOs = orderedSettings;
+
+                // A save that is already running picks up the new positions itself.
+                if (_reorderedDashboardSettingDTOs == null)
                 {
-                    itemIndex = itemIndex + 1;
-                    dashboardSetting.OrderNumber = itemIndex;
-                    await _dashboardSettingService.UpdateItemAPI(dashboardSetting);
+                    await SaveReorderedDashboardSettings(orderedSettings);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the list from 1 and saves, one after another, only the settings whose number
+        /// differs from their position. The closing load also runs when a save fails, so the view
+        /// returns to the stored order.
+        /// </summary>
+        private async Task SaveReorderedDashboardSettings(List<DashboardSettingDTO> orderedSettings)
+        {
+            _reorderedDashboardSettingDTOs = orderedSettings;
+            try
+            {
+                int position = 0;
+                while (position < orderedSettings.Count)
+                {
+                    var dashboardSetting = orderedSettings[position];
+                    position = position + 1;
+                    if (dashboardSetting.OrderNumber != position)
+                    {
+                        dashboardSetting.OrderNumber = position;
+                        await _dashboardSettingService.UpdateItemAPI(dashboardSetting);
+                        // Another drop may have moved items during the await, so start over.
+                        position = 0;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared before the load, so a signal that arrives during the load still counts.
+                _reorderedDashboardSettingDTOs = null;
+                await RefreshDashboardSettings();
             }
         }
 
@@ -92,10 +127,16 @@
 
         /// <summary>
         /// async void because the listener interface returns void. It reloads with the default
-        /// true, so the view re-renders.
+        /// true, so the view re-renders. While a new order is being saved it does nothing, because
+        /// that save ends with its own load.
         /// </summary>
         public async void Handle(DashboardSettingUpdatedWebAssemblySignal obj)
         {
+            if (_reorderedDashboardSettingDTOs != null)
+            {
+                return;
+            }
+
             await RefreshDashboardSettings();
         }
 
